The spy dialog only looks upwards. For an inspected element it shows the chain of visual ancestors, but nothing of what the element itself contains, so a control template or a panel's contents cannot be examined. Every entry is labelled with the type name alone, which makes two nested Grids indistinguishable and gives no hint why something is invisible. The dialog should also show everything beneath the inspected element, make that element easy to pick out, and label framework elements with their name, laid-out size and whether they are collapsed. The ancestor chain must stay.

ShowFor starts with one item for the inspected element and then climbs with VisualTreeHelper.GetParent, wrapping the current item in a new one for each parent. Nothing ever asks for children, so the inspected element is always the leaf of the tree. That is the wrong place to stop for a debugging aid: when a control looks wrong, the answer is as often in its template or its content as in its containers. The only way to see inside today is to call the spy again on some inner element, which presumes one already has a reference to it.

The labels are the second weakness. Both the starting item and each parent item take their Header from GetType().FullName and nothing else. Layout-heavy screens are full of Grid, Border and ContentPresenter, so a chain of ancestors tends to read as the same few names repeated. The object itself is kept in Tag, but a person looking at the dialog does not get anything from that. The questions usually asked of a spy are which Grid this is, how big it ended up and whether it is collapsed, and FrameworkElement answers all three directly.

Take a Button named okButton, laid out at 75 by 23, directly inside an unnamed Grid of 400 by 300 that is the root, where the Button's template has a single Grid of the same size as its root. Under the present code the dialog shows System.Windows.Controls.Grid with System.Windows.Controls.Button nested in it, and that is all. With the change the outer item reads System.Windows.Controls.Grid [400 x 300], the Button reads System.Windows.Controls.Button "okButton" [75 x 23] in bold, and beneath it sits System.Windows.Controls.Grid [75 x 23], followed by whatever that template Grid holds.

For the downward part I walk GetChildrenCount and GetChild recursively from the inspected element and attach an item for each child. The upward loop keeps its shape, because wrapping the starting item still works when that item already has content. I considered showing the complete tree from the root, including the siblings of every ancestor. That would bury the inspected element on a large page, and the straight path down to it is what makes the dialog quick to read, so ancestors still contribute only themselves.

Another option is to fill in children only when an item is expanded. It would be cheaper for a big element, but it needs placeholder items and an event handler, and the tree would then mix moments in time as the page changes. Building everything before the list is assigned gives one consistent snapshot. It also stays finite if someone points the spy at an element inside the spy dialog, since the new items are not part of any visual tree while the walk is running. The cost is proportional to the number of descendants, which I accept for a debugging tool.

With content on both sides, the inspected element needs a visible mark. Setting FontWeight on its TreeViewItem is tempting, but font properties are inherited, so every item below would probably turn bold as well. Putting a bold TextBlock in the Header confines the weight to that one label. That item's Header is therefore no longer a string, while all other items keep string headers and every item keeps its Tag. Any code that reads the Header of the inspected item as text would need checking, though Tag is the sensible thing to read.

Expansion matters for readability. Parent items are expanded today and remain so, otherwise the element would be hidden on opening. The inspected item is expanded too, so its direct children show at once, while deeper descendants start collapsed and can be opened as needed. An element with no visual children simply gets no nested items and looks like a leaf, as now.

The label has a few cases of its own. A DependencyObject that is not a FrameworkElement has no name or actual size, so it keeps the plain type name. An empty Name is left out instead of printing empty quotes, and the word Collapsed appears only when Visibility says so. Sizes are rounded to at most one decimal, so 75 prints as 75 and 75.25 does not clutter the line. The size is whatever the last layout produced, so an element that has never been laid out probably reads 0 x 0 and has no template children yet, which is useful information in its own right.

A test should build a small named tree, call ShowFor and examine TreeViewItemsSource: one root item, the path of Tags down to the inspected element, then its children in visual order. It should pin the label for a named, an unnamed and a collapsed element, and check that only the inspected item carries the bold TextBlock. The explanatory comments that speak of an ancestor chain labelled with type names have to change too, since they no longer describe what the dialog holds.

@@ -1,6 +1,8 @@
 /*
- * Shows a debugging dialog for any element, listing the chain of visual-tree ancestors from that
- * element up to the root as nested tree items labelled with type names. SilverlightSpy holds one
+ * Shows a debugging dialog for any element. Its tree runs from the visual root down through the
+ * element's ancestors to the element itself, shown in bold, and on to all of its descendants.
+ * Items are labelled with the type name and, for a FrameworkElement, also with its name if it has
+ * one, its laid-out size and whether it is collapsed. SilverlightSpy holds one
  * shared SilverlightSpyDisplay, so each DisplaySpy call reuses that window and replaces its tree.
  * The window is its own data context, and setting TreeViewItemsSource raises PropertyChanged so
  * the bound view refreshes.
@@ -50,8 +52,12 @@
 
         
         public void ShowFor(DependencyObject element) {
-            // Tag keeps the inspected object itself, not just its name.
-            TreeViewItem firstChild = new TreeViewItem { Header = element.GetType().FullName, Tag = element };
+            // Only the header text is bold: a FontWeight on the item would be inherited by the items below it.
+            TreeViewItem firstChild = CreateItem(element);
+            firstChild.Header = new TextBlock { Text = DescribeElement(element), FontWeight = FontWeights.Bold };
+            firstChild.IsExpanded = true;
+            AddDescendants(firstChild, element);
+
             TreeViewItem child = firstChild;
             DependencyObject parent = element;
 
@@ -60,17 +66,53 @@
             do {
                 parent = VisualTreeHelper.GetParent(parent);
                 if (parent != null) {
-                    TreeViewItem parentItem = new TreeViewItem { Header = parent.GetType().FullName, Tag = parent, IsExpanded = true };
+                    TreeViewItem parentItem = CreateItem(parent);
+                    parentItem.IsExpanded = true;
                     parentItem.Items.Add(child);
                     child = parentItem;
                 }
             } while (parent != null);
 
-            // The list holds one item, the root of the nested chain.
+            // The list holds one item, the root of the whole tree.
             List<TreeViewItem> list = new List<TreeViewItem>();
             list.Add(child);
             this.TreeViewItemsSource = list;
             this.Show();
+        }
+
+        /// <summary>
+        /// Adds an item for each visual child of the element, with that child's own descendants below it.
+        /// </summary>
+        private static void AddDescendants(TreeViewItem item, DependencyObject element) {
+            int count = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < count; i++) {
+                DependencyObject visualChild = VisualTreeHelper.GetChild(element, i);
+                TreeViewItem childItem = CreateItem(visualChild);
+                AddDescendants(childItem, visualChild);
+                item.Items.Add(childItem);
+            }
+        }
+
+        private static TreeViewItem CreateItem(DependencyObject element) {
+            // Tag keeps the object itself, not just its description.
+            return new TreeViewItem { Header = DescribeElement(element), Tag = element };
+        }
+
+        /// <summary>
+        /// Builds a label such as: System.Windows.Controls.Button "okButton" [75 x 23] Collapsed
+        /// </summary>
+        private static string DescribeElement(DependencyObject element) {
+            string description = element.GetType().FullName;
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            if (frameworkElement == null)
+                return description;
+
+            if (!string.IsNullOrEmpty(frameworkElement.Name))
+                description += " \"" + frameworkElement.Name + "\"";
+            description += string.Format(" [{0:0.#} x {1:0.#}]", frameworkElement.ActualWidth, frameworkElement.ActualHeight);
+            if (frameworkElement.Visibility == Visibility.Collapsed)
+                description += " Collapsed";
+            return description;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e) {
